The answer-board control only works with exactly five boards. Its loops, the 15-spot grid and the bomb lookup all assume five. A scene that assigns four boards throws as soon as the boards are cleared, and a sixth board is never filled, placed or animated. A question with more correct and wrong answers than there are boards also throws partway through filling.

The control should work with however many boards the scene assigns, and give each one its own grid spot. Answers that do not fit should be left out with a warning instead of breaking the round. A board without a matching bomb should still shrink away.

The class fixes the board count at five in several independent places. putdatainans clears boards with `for (int i=0; i<5; i++)` and then writes answers to `allans[i]` and `allans[i+allnum]` with no upper bound at all. ansposinit walks `j < 5`. allansin and allansout both loop `i<5`. Start fills a 15-entry `Vector3_all` by pairing `i%5` with `i%3`, and that only yields distinct spots because 5 and 3 are coprime. The count of boards the scene actually supplies, `allans.Length`, is never consulted. The unused private `allanspri = new GameObject[5]` and `numarray={0,1,2,3,4}` carry the same assumption, but nothing reads them and I leave them alone.

The failures follow directly. With four boards in `allans`, the clearing loop reaches `allans[4]` and throws IndexOutOfRangeException before any answer is written. With six boards, the sixth is never cleared, never positioned by ansposinit, never grown and never blown up. It keeps whatever state the scene gave it. Independently of the board count, the answer lists drive the writes. Take 3 correct and 4 wrong answers with five boards under the current lines: allnum ends at 3, and the wrong-answer loop writes boards 3 and 4. At i=2 it indexes `allans[5]` and throws. All five boards are already filled at that point, so the round is left in a mixed state.

I want every loop bounded by `allans.Length`, and I want the grid, the filling and the teardown to respect that bound. I considered adding a separate public board-count field. That would just be a second source of truth that can disagree with the array, and the array is what the scene already wires up, so the length of `allans` is the count.

For the grid, I keep the same coordinates but change how an index maps to a cell. The current pairing of `i%5` with `i%3` breaks the moment the sizes share a factor. With 6 columns and 3 rows, for example, `i%6` and `i%3` repeat after six indices, and most of the 18 entries would be duplicates. I walk the grid row by row instead, with x from `i%columns` and y from `i/columns`. For the default 5 by 3 this gives exactly the same set of 15 (x, y) pairs as today, and even the same pair for the example in the old comment: i=7 is column 2, row 1, so x=-300+150*2=0 and y=-70+170*1=100. The order of the entries differs, but ansposinit shuffles the whole array before using it, so the order never mattered.

The grid size becomes two public fields, `gridcolumns` and `gridrows`, defaulting to 5 and 3 so existing scenes keep today's layout. If the scene has more boards than columns times rows, the builder adds rows until every board has a spot. The extra rows continue upward at the same 170 step, which may fall off screen for very large board counts. That is a layout matter for the scene, and it is still better than two boards sharing a position. Both sizes are clamped to at least 1 so a zeroed inspector value cannot divide by zero or produce an empty grid.

Start now just calls the builder. The builder reads `allans`, and a component added from code may get its boards assigned later, as the game tests do with `root.AddComponent<G5_anscontrol>()`. So it treats a missing array as zero boards rather than dereferencing it. To cover boards assigned or enlarged after Start, ansposinit rebuilds the grid whenever `Vector3_all.Length < allans.Length` before shuffling. For five boards and the default grid that check is false, so the behaviour there is unchanged. The header comment and the shuffle comment in ansposinit both describe a fixed 15-entry grid with entries 0 to 4 in use, so I rewrite them to match.

putdatainans gets the most reshaping. The picture branch and the text branch differ only in whether the board's picture is enabled and textured or its label is set. They duplicate the collider, `rightorwrong` and `ansid` writes four times over. I pull the per-board work into one private `fillboard` that takes the board index, the answer string, its serial, whether it is correct, and whether it is a picture. It keeps the existing order of writes: picture enabled first, then the collider, the flag and the id, and finally the texture or the label. The texture lookup stays exactly as it is, keyed on the name cut at ".jpg". I deliberately do not change how a non-jpg name behaves, because that is a separate question from board count.

The two branches then collapse into one block guarded by atype being "P" or "T", with a bool telling fillboard which kind to write. Any other atype still only clears the boards, as today. allnum now counts filled boards rather than correct answers. Each loop also stops when `allnum` reaches the board count, and each fills board `allnum` before incrementing it. With 2 correct and 3 wrong answers on five boards nothing changes: boards 0 and 1 get the correct answers and 2 to 4 the wrong ones, just as the old comment describes.

For the overflow case I prefer leaving answers out over throwing. Since correct answers are written first, the wrong ones are the first to go, so a question never loses its right answer to a lack of boards. That is the least damaging choice. Silently dropping answers would hide a content problem, though, so when the two lists together exceed the board count I log a warning with the numbers. For 3 correct and 4 wrong on five boards, boards 0 to 2 get the correct answers and 3 to 4 get the first two wrong ones. The log reads "G5_anscontrol: 7 answers for 5 boards, the last 2 are left out." Nothing throws.

allansin only needs its bound changed. It still tweens every board, including ones ansposinit deactivated, which is what it does today for boards 0 to 4, and I keep that. Its comment names boards 0 to 4, so it has to change.

allansout indexes `Bomb[i]` for every board that shrinks, and its comment says Bomb needs at least five entries. With a variable board count that coupling becomes a crash waiting to happen: a sixth board with a five-entry Bomb array would throw mid-teardown. I keep the shrink for every active, not-over board, and play the bomb only when `i < Bomb.Length`. A board with no bomb still disappears, just without the effect. The comment is rewritten to say so.

Callers see only compatible differences. G5_MainGame calls putdatainans, ansposinit, allansin and allansout with no arguments, and those signatures stay. The two new public fields have defaults that reproduce today's grid. For a five-board scene with at most five answers, each method does what it does now, apart from the order in which grid spots are stored before shuffling.

A test should pin down several cases. With four boards, putdatainans and ansposinit run without throwing and touch only those four. With six boards and ansnum 6, all six get distinct positions. With 3 correct and 4 wrong answers on five boards, boards 0 to 2 have `rightorwrong` true, boards 3 and 4 have false with the first two wrong serials, and no exception escapes. A grid of 6 columns and 3 rows yields 18 distinct positions. And allansout with a Bomb array shorter than the board list shrinks every board without an index error.

@@ -1,10 +1,12 @@
 /*
- * Fills up to five answer boards from G5_MainGame's correct and wrong answer lists, places them at
- * shuffled grid spots, and animates them in and out. putdatainans writes the correct answers first
- * and the wrong ones after them, as pictures when atype is P or as text when it is T. ansposinit
+ * Fills the answer boards in allans, however many the scene assigns, from G5_MainGame's correct and
+ * wrong answer lists, places them at shuffled grid spots, and animates them in and out.
+ * putdatainans writes the correct answers first and the wrong ones after them, as pictures when
+ * atype is P or as text when it is T, and leaves out the answers that find no board. ansposinit
  * shuffles the spots and hides every board beyond G5_MainGame.ansnum. allansin grows the boards,
- * and allansout shrinks each board still in play and plays a bomb at its position. Start must have
- * built the position grid before ansposinit runs.
+ * and allansout shrinks each board still in play and plays a bomb at its position when Bomb has an
+ * entry for it. Start builds the position grid from gridcolumns and gridrows, adding rows when
+ * there are more boards than spots, and ansposinit rebuilds it if the board list has outgrown it.
  */
 using UnityEngine;
 
@@ -21,69 +23,83 @@
 	private Vector3 ZeroScale = new Vector3 (0, 0, 1);
 	private Vector3 HalfScale=new Vector3 (0.4f, 0.4f, 1);
 
+	// Size of the grid of board spots. Extra rows are added when the scene has more boards than
+	// gridcolumns times gridrows, so every board always gets a spot of its own.
+	public int gridcolumns = 5;
+	public int gridrows = 3;
+
 	private Vector3[] Vector3_all = new Vector3[15];
 	void Start(){
-		// Builds 15 positions from a 5-step x pattern and a 3-step y pattern. For example, i=7
-		// gives x=-300+150*2=0 and y=-70+170*1=100. Because 5 and 3 share no factor, the 15
-		// indices give all 15 distinct (x, y) pairs.
-		for (int i = 0; i < 15; i++) {
-			Vector3_all[i].x=-300+150*(i%5);
-			Vector3_all[i].y=-70+170*(i%3);
+		buildgrid();
+	}
+
+	// Builds one position per grid cell, row by row. For example, with 5 columns, i=7 sits in
+	// column 2 and row 1, which gives x=-300+150*2=0 and y=-70+170*1=100. Walking the cells this
+	// way gives distinct (x, y) pairs for any grid size, not only when the sizes share no factor.
+	private void buildgrid(){
+		int columns = Mathf.Max(1, gridcolumns);
+		int rows = Mathf.Max(1, gridrows);
+		int boards = allans == null ? 0 : allans.Length;
+		while (columns * rows < boards) {
+			rows++;
+		}
+		Vector3_all = new Vector3[columns * rows];
+		for (int i = 0; i < Vector3_all.Length; i++) {
+			Vector3_all[i].x=-300+150*(i%columns);
+			Vector3_all[i].y=-70+170*(i/columns);
 			Vector3_all[i].z=500;
 		}
 	}
 	
 	public void putdatainans(){
-		int allnum=0;
+		int boards=allans.Length;
 		// Clears every board first, so boards left over from the previous question show neither a
 		// picture nor text.
-		for (int i=0; i<5; i++) {
+		for (int i=0; i<boards; i++) {
 			allans[i].GetComponent<G5_ansboard>().pic.enabled=false;	
 			allans[i].GetComponent<G5_ansboard>().Label.text=string.Empty;	
 		}
-		if(G5_MainGame.atype=="P"){
-			// Correct answers fill the boards from index 0, and allnum counts them so the
-			// wrong-answer loop starts right after. For example, 2 correct and 3 wrong answers
-			// fill boards 0–1 and then 2–4.
-			for (int i=0; i<G5_MainGame.ansarray.Count; i++) {
+		if(G5_MainGame.atype=="P"||G5_MainGame.atype=="T"){
+			bool picture=G5_MainGame.atype=="P";
+			// Correct answers fill the boards from index 0, and allnum counts the filled boards so
+			// the wrong answers start right after. For example, 2 correct and 3 wrong answers fill
+			// boards 0–1 and then 2–4. Filling stops when the boards run out, so wrong answers are
+			// the first to be left out.
+			int allnum=0;
+			for (int i=0; i<G5_MainGame.ansarray.Count && allnum<boards; i++) {
+				fillboard(allnum, (string)G5_MainGame.ansarray[i], (int)G5_MainGame.ans_serial[i], true, picture);
 				allnum++;
-				allans[i].GetComponent<G5_ansboard>().pic.enabled=true;
-				allans[i].collider.enabled=true;
-				allans[i].GetComponent<G5_ansboard>().rightorwrong=true;
-				allans[i].GetComponent<G5_ansboard>().ansid=(int)G5_MainGame.ans_serial[i];
-				string str = (string)G5_MainGame.ansarray[i];
-				// The resource key is the file name cut off at ".jpg", which is the same key
-				// G5_loadassetbundle registers for pictures.
-				int strint=str.IndexOf(".jpg");
-				allans[i].GetComponent<G5_ansboard>().pic.material.SetTexture(0, Assetresource.mResources[str.Substring(0, strint)] as Texture2D);
 			}
-			for(int i=0; i<G5_MainGame.wransarray.Count; i++){
-				allans[i+allnum].GetComponent<G5_ansboard>().pic.enabled=true;
-				allans[i+allnum].collider.enabled=true;
-				allans[i+allnum].GetComponent<G5_ansboard>().rightorwrong=false;	
-				allans[i+allnum].GetComponent<G5_ansboard>().ansid=(int)G5_MainGame.wrans_serial[i];
-				string str = (string)G5_MainGame.wransarray[i];
-				int strint=str.IndexOf(".jpg");
-				allans[i+allnum].GetComponent<G5_ansboard>().pic.material.SetTexture(0, Assetresource.mResources[str.Substring(0, strint)] as Texture2D);
+			for(int i=0; i<G5_MainGame.wransarray.Count && allnum<boards; i++){
+				fillboard(allnum, (string)G5_MainGame.wransarray[i], (int)G5_MainGame.wrans_serial[i], false, picture);
+				allnum++;
 			}
-		}else if(G5_MainGame.atype=="T"){
-			for (int i=0; i<G5_MainGame.ansarray.Count; i++) {
-				allnum++;
-				allans[i].collider.enabled=true;
-				allans[i].GetComponent<G5_ansboard>().rightorwrong=true;
-				allans[i].GetComponent<G5_ansboard>().ansid=(int)G5_MainGame.ans_serial[i];
-				allans[i].GetComponent<G5_ansboard>().Label.text=(string)G5_MainGame.ansarray[i];
-			}
-			for(int i=0; i<G5_MainGame.wransarray.Count; i++){
-				allans[i+allnum].collider.enabled=true;
-				allans[i+allnum].GetComponent<G5_ansboard>().rightorwrong=false;	
-				allans[i+allnum].GetComponent<G5_ansboard>().ansid=(int)G5_MainGame.wrans_serial[i];
-				allans[i+allnum].GetComponent<G5_ansboard>().Label.text=(string)G5_MainGame.wransarray[i];
+			int total=G5_MainGame.ansarray.Count+G5_MainGame.wransarray.Count;
+			if(total>boards){
+				Debug.LogWarning("G5_anscontrol: "+total+" answers for "+boards+" boards, the last "+(total-boards)+" are left out.");
 			}
 			
 		}
 		
 		
+	}
+	// Fills one board with an answer. A picture answer looks up its texture by the file name cut
+	// off at ".jpg", which is the same key G5_loadassetbundle registers for pictures. A text
+	// answer goes on the board's label.
+	private void fillboard(int index, string str, int id, bool right, bool picture){
+		G5_ansboard board = allans[index].GetComponent<G5_ansboard>();
+		if(picture){
+			board.pic.enabled=true;
+		}
+		allans[index].collider.enabled=true;
+		board.rightorwrong=right;
+		board.ansid=id;
+		if(picture){
+			int strint=str.IndexOf(".jpg");
+			board.pic.material.SetTexture(0, Assetresource.mResources[str.Substring(0, strint)] as Texture2D);
+		}else{
+			board.Label.text=str;
+		}
 	}
     /// <summary>
     /// Fisher–Yates shuffle. Random.Range with int arguments excludes the upper bound, so n + 1
@@ -105,11 +121,15 @@
 	}
 	
 	public void ansposinit(){
-		// Shuffles the whole 15-entry grid in place, and only entries 0 to 4 are used, so each
-		// call gives the boards distinct random spots.
+		// Rebuilds the grid when the board list has outgrown it, then shuffles the whole grid in
+		// place. Only the first allans.Length entries are used, so each call gives the boards
+		// distinct random spots.
+		if(Vector3_all.Length<allans.Length){
+			buildgrid();
+		}
 		Shuffle(Vector3_all);
 		int serial = G5_MainGame.ansnum;
-		for (int j = 0; j < 5; j++) {
+		for (int j = 0; j < allans.Length; j++) {
 			allans[j].SetActive(true);
 			allans[j].transform.localScale=oriscale;
 			allans[j].GetComponent<G5_ansboard>().isover=false;
@@ -132,20 +152,22 @@
 		}
 	}
 	public  void allansin(){
-		for(int i=0;i<5;i++){	
-		// Tweens each of the boards 0 to 4 to scale 1 over one second with an elastic ease.
+		for(int i=0;i<allans.Length;i++){	
+		// Tweens every board in allans to scale 1 over one second with an elastic ease.
 		iTween.ScaleTo(allans[i], iTween.Hash("x",1, "y", 1, "time",1,"easeType", iTween.EaseType.easeOutElastic));
 		}
 			
 	}
 	public  void allansout(){
-		for(int i=0;i<5;i++){
-			// Only boards that are active and not flagged isover shrink and get a bomb at their
-			// position, so Bomb needs at least five entries.
+		for(int i=0;i<allans.Length;i++){
+			// Only boards that are active and not flagged isover shrink. A board with a matching
+			// Bomb entry also gets a bomb at its position; boards beyond the Bomb list just shrink.
 			if(!allans[i].GetComponent<G5_ansboard>().isover&&allans[i].activeInHierarchy){
 			    iTween.ScaleTo(allans[i], iTween.Hash("x",0, "y", 0, "time",0.5f));
-				Bomb[i].transform.position=allans[i].transform.position;
-				Bomb[i].GetComponent<G5_Bombani>().playbomb();
+				if(i<Bomb.Length){
+					Bomb[i].transform.position=allans[i].transform.position;
+					Bomb[i].GetComponent<G5_Bombani>().playbomb();
+				}
 			}
 		}
 
